The delegation checks on an AD account answer only two narrow questions: whether unconstrained delegation is on, and whether constrained delegation with protocol transition covers an expected set of targets. An account set up for Kerberos-only constrained delegation (targets listed, but no protocol transition) fails both checks and leaves the missing-targets list empty, so it looks as if it has no delegation at all. Callers need to learn which kind of delegation an account actually has, and which targets it names, so they can report it correctly instead of misreading it.

The class answers questions about one directory account by reading attributes through the DirectoryObject that the subclass constructors store in _securityPrincipalObject. For delegation there are two public questions today. IsDelegationConfigured masks userAccountControl with TRUSTED_FOR_DELEGATION and returns true if that bit is set. IsConstrainedDelegationConfigured first masks the same value with TRUSTED_TO_AUTH_FOR_DELEGATION. Only when that bit is set does it read msDS-AllowedToDelegateTo and compare it with the expected list through GetMissingSpns.

That ordering is what hides a whole kind of configuration. Constrained delegation exists as soon as the account lists targets in msDS-AllowedToDelegateTo. The TRUSTED_TO_AUTH_FOR_DELEGATION bit only decides whether clients that did not log on with Kerberos can be delegated as well. An account with targets and no protocol-transition bit therefore has constrained delegation, limited to Kerberos. IsDelegationConfigured returns false for it because TRUSTED_FOR_DELEGATION is clear. IsConstrainedDelegationConfigured takes its else branch, returns false and never touches missingDelegation. The caller gets exactly the answers it would get for an account with no delegation at all, and the missing list gives no hint of the difference. The comment inside the method already says this: without the flag it returns false "even if the targets would match".

Here is one concrete account. userAccountControl is 0x200, which is NORMAL_ACCOUNT going by the 0x80200 example in the existing comment. msDS-AllowedToDelegateTo holds "MSSQLSvc/sql01:1433", and the caller asks about the same target. Today both checks return false and missingDelegation stays empty. Under the new code the account is classified as ConstrainedKerberosOnly, and its target list holds that single entry. The caller can then report "constrained, Kerberos only" instead of "nothing configured".

I could change IsConstrainedDelegationConfigured itself so it no longer requires the protocol-transition bit. That would change the answer existing callers get for the same account. Some of them probably depend on protocol transition being on, because the service has to delegate for users who did not arrive with a Kerberos ticket. A true for a Kerberos-only account would then be wrong for them. So I leave that method's logic exactly as it is and add a separate question that returns a value rich enough to tell the cases apart. I only rewrite its returns documentation and the inline comment, so that readers are pointed at the new classification.

The classification is a public enum, ADDelegationMode, placed next to the class in the same namespace. It has four members: None, Unconstrained, ConstrainedKerberosOnly and ConstrainedAnyProtocol. An enum fits better than more bool methods. The cases exclude each other, and a single call makes the decision in one place, so callers do not have to combine several flags in their own order. Both subclasses inherit the new members without any change, because they only derive from the class.

GetDelegationMode reads userAccountControl once. If TRUSTED_FOR_DELEGATION is set it returns Unconstrained straight away. An account trusted for unconstrained delegation can delegate to any service, so any list in msDS-AllowedToDelegateTo does not narrow what it can do. Otherwise it asks for the targets. An empty target list gives None. When targets exist, the TRUSTED_TO_AUTH_FOR_DELEGATION bit chooses between ConstrainedAnyProtocol and ConstrainedKerberosOnly. The masks are the same expressions the existing methods use: the Int32 value ANDed with the constant and compared with zero. So the widening described in the comment on IsDelegationConfigured applies here unchanged.

One edge case needs a deliberate choice: the protocol-transition bit set with no targets listed. Today IsConstrainedDelegationConfigured gets past its flag test for such an account, and an empty expected list would even give true. Yet the account cannot delegate to anything through constrained delegation. I classify it as None, because the bit alone grants nothing. The comment in GetDelegationMode states this explicitly, so nobody reads it as an oversight. The other ordering case is an account with TRUSTED_FOR_DELEGATION and targets both present. With 0x80200 and the same SQL target, the result is Unconstrained, and the targets stay available through the second new method for anyone who wants to show them.

The targets come from GetDelegationTargets, which is public because reporting what an account delegates to is the natural next step once the mode is known. It reads msDS-AllowedToDelegateTo through GetStringArrayPropertyValue as the existing code does. Judging by the existing comments about a null attribute array, that getter probably returns null when the attribute is absent, so null becomes an empty list. Entries that are null or whitespace are skipped, so a stray blank value cannot turn an account into a constrained one. Each call builds a fresh list. A caller who adds to or clears it therefore never affects later calls, in the same way that nothing in the class keeps state apart from the directory object.

I deliberately do not route IsConstrainedDelegationConfigured through GetDelegationTargets. Its comparison passes the raw array to GetMissingSpns. For an absent attribute, null gives the whole expected list as missing, and an empty array would give the same. But dropping blank entries could in principle change what a caller passes as a blank expected name. Leaving the read untouched keeps every existing result byte for byte. GetMissingSpns and AreSpnsSet are not touched either.

Apart from the new types and members, the only other text that changes is documentation. The header comment at the top of the file gains a few lines on the new classification and target list, and the doc comment on IsConstrainedDelegationConfigured now says plainly that Kerberos-only accounts give false there. No existing signature, return value, exception or list mutation changes, so calls written against ADUserAccount or ADComputerAccount compile and behave as they do now.

A test needs a DirectoryObject that returns chosen values for the two attributes. The protected field probably lets a small test subclass set one directly. The cases to pin down are these. With no bits and no targets the result is None. With 0x80200 and any targets it is Unconstrained. With 0x200 and one target it is ConstrainedKerberosOnly, while IsConstrainedDelegationConfigured for that target still returns false and leaves the caller's list empty. With both the protocol-transition bit and a target it is ConstrainedAnyProtocol. With the protocol-transition bit and no targets it is None. For GetDelegationTargets, a null attribute gives an empty list, an array of { "HTTP/web01", " " } gives only "HTTP/web01", and two calls return distinct list instances.

Since each new method reads its attributes afresh, as the rest of the class does, a caller that checks the mode and then lists targets reads msDS-AllowedToDelegateTo twice, unless the mode is Unconstrained. That matches the existing pattern, where every check re-reads through the directory object. I keep it that way rather than introducing state that the subclasses do not expect.

@@ -5,6 +5,9 @@
  * with an expected SPN list, then returns a bool. Names that are not found are appended to a list
  * the caller owns. Nothing clears that list, so one list can gather results from several calls.
  * GetMissingSpns does the comparison for both SPN checks.
+ * GetDelegationMode reads userAccountControl and msDS-AllowedToDelegateTo together and names the
+ * kind of delegation in force, so an account with Kerberos-only constrained delegation is not
+ * mistaken for one with no delegation. GetDelegationTargets lists the targets the account names.
  */
 namespace AM.Utilities
 {
@@ -13,6 +16,34 @@
     using System.Linq;
 
     /// <summary>
+    /// The kind of Kerberos delegation an AD account is configured for
+    /// </summary>
+    public enum ADDelegationMode
+    {
+        /// <summary>
+        /// The account is not trusted for any kind of delegation
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// TRUSTED_FOR_DELEGATION is set, so the account may delegate to any service
+        /// </summary>
+        Unconstrained,
+
+        /// <summary>
+        /// msDS-AllowedToDelegateTo lists targets but TRUSTED_TO_AUTH_FOR_DELEGATION is not set,
+        /// so only clients that authenticated with Kerberos can be delegated
+        /// </summary>
+        ConstrainedKerberosOnly,
+
+        /// <summary>
+        /// msDS-AllowedToDelegateTo lists targets and TRUSTED_TO_AUTH_FOR_DELEGATION is set,
+        /// so clients that authenticated with any protocol can be delegated
+        /// </summary>
+        ConstrainedAnyProtocol
+    }
+
+    /// <summary>
     /// Class for retrieving AD Security Principal data
     /// </summary>
     public class ADSecurityPrincipal
@@ -23,6 +54,39 @@
         protected DirectoryObject _securityPrincipalObject;
 
         /// <summary>
+        /// Determines which kind of delegation, if any, the account is configured for.
+        /// </summary>
+        /// <returns>The delegation mode of the account. Unconstrained delegation takes precedence
+        /// over any constrained delegation targets that are also present.</returns>
+        public ADDelegationMode GetDelegationMode()
+        {
+            Int32 userAccountControl = _securityPrincipalObject.GetIntPropertyValue(ADConstants.USER_ACCOUNT_CONTROL);
+
+            // TRUSTED_FOR_DELEGATION lets the account delegate to any service, so a list in
+            // msDS-AllowedToDelegateTo does not narrow it and is not consulted.
+            if ((userAccountControl & ADConstants.TRUSTED_FOR_DELEGATION) != 0)
+            {
+                return ADDelegationMode.Unconstrained;
+            }
+
+            // Constrained delegation exists only when the account names at least one target.
+            // TRUSTED_TO_AUTH_FOR_DELEGATION without targets grants nothing to delegate to.
+            if (GetDelegationTargets().Count == 0)
+            {
+                return ADDelegationMode.None;
+            }
+
+            // With targets present, the protocol transition flag decides whether clients that
+            // did not authenticate with Kerberos can be delegated as well.
+            if ((userAccountControl & ADConstants.TRUSTED_TO_AUTH_FOR_DELEGATION) != 0)
+            {
+                return ADDelegationMode.ConstrainedAnyProtocol;
+            }
+
+            return ADDelegationMode.ConstrainedKerberosOnly;
+        }
+
+        /// <summary>
         /// Determines whether the account is trusted for delegation.
         /// </summary>
         /// <returns>True if the TRUSTED_FOR_DELEGATION flag is set on the account.</returns>
@@ -49,7 +113,9 @@
         /// Determines whether constrained delegation is configured for the supported 
         /// service principal names.
         /// </summary>
-        /// <returns>True if delegation is configured on the servicePrincipalNames passed in.</returns>
+        /// <returns>True if delegation is configured on the servicePrincipalNames passed in and the
+        /// account is trusted to authenticate for delegation. An account with Kerberos-only constrained
+        /// delegation gives false; GetDelegationMode tells that case apart from no delegation.</returns>
         public bool IsConstrainedDelegationConfigured(List<String> servicesForConstrainedDelegation, List<String> missingDelegation)
         {
             bool retValue = false;
@@ -57,7 +123,8 @@
 
             // msDS-AllowedToDelegateTo is read only when TRUSTED_TO_AUTH_FOR_DELEGATION is set.
             // Without that flag the method returns false and leaves missingDelegation untouched,
-            // even if the targets would match.
+            // even if the targets would match. GetDelegationMode reports such an account as
+            // ConstrainedKerberosOnly when it lists targets.
             if ((userAccountControl & ADConstants.TRUSTED_TO_AUTH_FOR_DELEGATION) != 0)
             {
                 string[] allowedToDelegateTo = _securityPrincipalObject.GetStringArrayPropertyValue(ADConstants.MS_DS_ALLOWEDTO_DELEGATETO);
@@ -83,6 +150,33 @@
                 return retValue;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the services the account is allowed to delegate to.
+        /// </summary>
+        /// <returns>The entries of msDS-AllowedToDelegateTo, without blank entries. The list is
+        /// empty when the attribute is not set. A new list is returned on every call.</returns>
+        public List<String> GetDelegationTargets()
+        {
+            List<String> targets = new List<String>();
+            string[] allowedToDelegateTo = _securityPrincipalObject.GetStringArrayPropertyValue(ADConstants.MS_DS_ALLOWEDTO_DELEGATETO);
+
+            // A missing attribute comes back as null and is treated as no targets.
+            if (allowedToDelegateTo != null)
+            {
+                foreach (String target in allowedToDelegateTo)
+                {
+                    // A blank value names no service, so it must not make the account look
+                    // constrained.
+                    if (!String.IsNullOrWhiteSpace(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            return targets;
         }
 
          /// <summary>
